The confirm windows can only be dismissed by tapping one of their buttons. Pressing Escape, or the hardware back key on Android, does nothing. Players expect the back key to dismiss the dialog in front of them. Today it is ignored, or caught by whatever lies underneath.

The wanted behaviour:
- One back-key press dismisses only the topmost confirm window.
- It does what its most "backing out" button would do: the close button if shown, otherwise cancel, otherwise ok.
- The caller's handler runs exactly as if that button had been tapped.
- A prefab can opt out when a window must not be dismissed this way.

The view gives a window three ways out, OnOkBtn, OnCancelBtn and OnCloseBtn, and the buttons are wired to them. Each one calls Remove, which runs the removeWindow action that WindowManager hands in, and then calls the caller's own handler; OnOkBtn first hands the check box state to _callBackIsChecked. Nothing in the class reacts to keyboard input. On a phone the back key is therefore dead while a confirm window is up. On desktop, Escape falls through to whatever other script listens for it, which might, for instance, close the screen behind the dialog while the dialog stays open. The missing piece is simply that the view never looks at Input.

The obvious first idea is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls one of the three handlers. On its own that is wrong, because confirm windows stack. A confirm window can open another from inside its ok handler, and WindowManager can show several at once. Every open view would see the same key press in the same frame, and all of them would close at once.

I need a notion of "topmost". The view does not know WindowManager's ordering, so I keep the ordering here. A static list of WindowConfirmView gets the view appended in Open. It first removes the view in case Open runs twice on the same instance, so a re-opened view moves to the top instead of appearing twice. Only the last entry answers the key.

The view leaves the list in Remove, so a window that has been dismissed by any means stops competing at once. It also leaves in OnDestroy, so a window that WindowManager destroys some other way does not block the windows below it forever.

Being topmost is not enough, because of how Update order works within a frame. Suppose windows A and B are open and B is on top. B's Update handles the key and calls Remove, which takes B out of the list. If A's Update runs later in the same frame, A is now the last entry, and GetKeyDown is still true for the whole frame. One press would then close both windows.

To stop this, I remember in a static int the Time.frameCount of the frame in which a back press was last handled. A view ignores the key when that frame has already been used. The same guard covers an ok handler that opens a fresh confirm window synchronously. The new window lands on top of the list, but its first Update sees that the frame is spent and does nothing until the next press.

Which button the key stands for follows from what the window shows:
- If the close button exists and closeButton.activeSelf is true, the key behaves as OnCloseBtn. That is the explicit dismiss, and Open sets its visibility from showCloseBtn.
- Otherwise, if the cancel button is active, the key behaves as OnCancelBtn. Open hides it when btnCancelLabel is null or empty, so an active cancel button means the caller really offered a way to decline.
- Otherwise only ok is left. This is the plain notice case, where ok is mere acknowledgement, and the key behaves as OnOkBtn.

Going through the existing handlers rather than duplicating their bodies keeps everything identical to a tap. The check box state still reaches _callBackIsChecked before the ok handler runs, and Remove still runs before the caller's handler.

Some windows should not be dismissable by the back key, for example one whose only button commits something. For those I add a public bool backKeyEnabled, defaulting to true, that a prefab can switch off. An opted-out window still sits in the stack as the topmost one. The key therefore does nothing while it is in front, rather than reaching a window hidden behind it, which I think is the right outcome.

Two examples make the difference concrete. In the first, a caller opens a window with title "Quit", cancel label "No", showCloseBtn false and a cancel handler, and the player presses Escape. Today nothing happens and the window stays. With the new lines, the view is the only entry in the list and the frame is unused. The close button is inactive and the cancel button is active, so OnCancelBtn runs: Remove calls removeWindow, then callBackCanel fires, exactly as a tap on "No" would.

In the second example, a plain notice B with no cancel label and no close button is opened on top of window A. The first Escape runs B's OnOkBtn, and A's Update in that frame finds the frame already used. The second Escape, in a later frame, reaches A, which is now the last entry.

Some edge cases remain:
- Remove has always tolerated a null removeWindow. In that case the window is not taken away, but with the new lines it still leaves the stack. Its buttons keep working, while the back key moves on to the window below. I think that is acceptable, since the caller chose not to let the manager remove it.
- A view that is inactive does not get Update, but it remains in the list while it is open. The key then does nothing rather than skipping past it, which matches "the topmost window is modal".
- The list holds references only between Open and Remove or OnDestroy, so nothing should leak across scene loads. OnDestroy runs when the scene unloads.

The only new dependency is List, so System.Collections.Generic has to be imported. Input, KeyCode and Time come from UnityEngine, which the file already uses. No public member changes shape. Open keeps its signature, so the WindowManager call that passes title, msg, btnOkLabel, callBack, btnCancelLabel, callBackCanel and showCloseBtn compiles and behaves as before. The class comment must now mention the key, since it describes how the window can be dismissed.

A test should pin down the following:
- A single window with a visible cancel button answers Escape with the cancel handler and not the ok handler.
- With both close and cancel visible, the close handler wins.
- With only ok, the check box callback fires before the ok callback.
- With two windows, one press closes only the later one, and a second press in a later frame closes the other.
- With backKeyEnabled false, nothing fires and the window below is not touched.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Controller of the confirm windows that WindowManager opens (plain, with a check box, with a
 /// scrolled text, and the round notice window). The buttons call OnOkBtn, OnCancelBtn and
 /// OnCloseBtn. Every button first reports to the close callback given by WindowManager, which
-/// takes the window away, and then calls the caller's handler.
+/// takes the window away, and then calls the caller's handler. The escape key (the back key on
+/// Android) acts on the topmost open confirm window only: it presses the close button when that is
+/// shown, otherwise the cancel button when that is shown, otherwise the ok button.
 /// </summary>
 public class WindowConfirmView : MonoBehaviour
 {
@@ -16,6 +19,13 @@
     public UICheckbox checkBox;
     public GameObject cancelButton;
     public GameObject closeButton;
+    // Lets a window that must not be dismissed by the back key opt out in its prefab.
+    public bool backKeyEnabled = true;
+
+    // Confirm windows in the order they were opened; only the last one answers the back key.
+    static readonly List<WindowConfirmView> s_openViews = new List<WindowConfirmView>();
+    // Frame in which the back key was last handled, so one press never closes two windows.
+    static int s_backKeyFrame = -1;
 
     WindowManager.CallBackOkHandler _callBack;
     WindowManager.CallBackCanelHandler _callBackCanel;
@@ -38,6 +48,8 @@
         _closeCallBack = closeCallBack;
         _callBackIsChecked = callBackIsChecked;
         _removeWindow = removeWindow;
+        s_openViews.Remove(this);
+        s_openViews.Add(this);
 
         SetText(titleLabel, title);
         SetText(infoLabel, msg);
@@ -56,6 +68,41 @@
         {
             checkBox.gameObject.SetActive(!string.IsNullOrEmpty(checkLabel));
             checkBox.isChecked = false;
+        }
+    }
+
+    void Update()
+    {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (s_backKeyFrame == Time.frameCount || !IsTopmost())
+        {
+            return;
+        }
+        s_backKeyFrame = Time.frameCount;
+        OnBackKey();
+    }
+
+    private bool IsTopmost()
+    {
+        return s_openViews.Count > 0 && s_openViews[s_openViews.Count - 1] == this;
+    }
+
+    private void OnBackKey()
+    {
+        if (closeButton != null && closeButton.activeSelf)
+        {
+            OnCloseBtn();
+        }
+        else if (cancelButton != null && cancelButton.activeSelf)
+        {
+            OnCancelBtn();
+        }
+        else
+        {
+            OnOkBtn();
         }
     }
 
@@ -93,12 +140,18 @@
 
     private void Remove()
     {
+        s_openViews.Remove(this);
         if (_removeWindow != null)
         {
             System.Action remove = _removeWindow;
             _removeWindow = null;
             remove();
         }
+    }
+
+    void OnDestroy()
+    {
+        s_openViews.Remove(this);
     }
 
     private static void SetText(UILabel label, string text)
